When a world model's meshes are imported without Read/Write enabled, the loader quietly drops them. A piece either loses parts of its model or falls back to the procedural look, and nothing says why. It should warn once, naming the piece and the skipped meshes.

Get merges every MeshFilter under the prefab into one mesh. Inside that loop a single condition, `m == null || !m.isReadable`, skips a child. Two quite different cases share that path. An empty filter is harmless. A mesh imported without Read/Write cannot be read from script at all, and that is an import setting someone forgot. After the loop, `verts.Count == 0` returns null. The entry is already cached as null, so Has, Ready, Dress and Put simply report "no model". The procedural piece stays, and there is no hint that the asset exists but was unusable.

Take a prefab with two children where only the first is readable. Today the merged mesh contains only the first child, and the piece appears in the world half-dressed with no message. If both children are unreadable, verts stays empty and Get returns null, so the procedural cube keeps showing. Under the new lines, the first case still merges the readable child and then warns that the merged model lacks the second, naming it. The second case still returns null, but warns that no 3D dressing is used and lists both children.

I split the null check from the readability check, so only unreadable meshes are recorded. The object name and the mesh name are both kept, because either may be what someone searches for in the project. I warn after the loop rather than once per skipped mesh, so each id produces one message. Because Get caches null or the entry, the warning fires once per play session for that id. Probing with Has therefore does not flood the log. A missing prefab stays silent, since many ids are probably probed speculatively and fall back to the procedural look on purpose. A prefab that loads but has no vertices at all still gets a short warning, because that too means an asset is present but unusable.

Return values, caching and merge order do not change. Callers see exactly the same results as today; only the log gains messages. A test should load a prefab with one unreadable child and check that a warning names it and that the entry is still built.

@@ -103,10 +103,14 @@
             // SIN rotación.
             var rot = id.StartsWith("e_") ? Matrix4x4.Rotate(prefab.transform.rotation)
                 : Matrix4x4.identity;
+            var unreadable = new List<string>();
             foreach (var mf in prefab.GetComponentsInChildren<MeshFilter>())
             {
                 var m = mf.sharedMesh;
-                if (m == null || !m.isReadable) continue;
+                if (m == null) continue;
+                // Without Read/Write in the import settings the vertices cannot be read from
+                // script; the mesh is noted so the warning after the loop can name it.
+                if (!m.isReadable) { unreadable.Add(mf.name + " (" + m.name + ")"); continue; }
                 // Applied right to left: child local to world, world to prefab-root local, then
                 // the optional root rotation. The merged mesh therefore sits in root space,
                 // whatever the root's own position and scale.
@@ -126,6 +130,13 @@
                 for (int sm = 0; sm < m.subMeshCount; sm++)
                     foreach (int t in m.GetTriangles(sm)) tris.Add(baseV + t);
             }
+            // One warning per id: the entry (or null) is cached, so later lookups stay silent.
+            if (unreadable.Count > 0)
+                Debug.LogWarning($"MeshyWorld: '{id}' ({dir}) skips {unreadable.Count} mesh(es) without Read/Write enabled: "
+                    + string.Join(", ", unreadable)
+                    + (verts.Count == 0 ? "; no 3D dressing is used for it" : "; the merged model lacks them"));
+            else if (verts.Count == 0)
+                Debug.LogWarning($"MeshyWorld: '{id}' ({dir}) has no mesh with vertices; no 3D dressing is used for it");
             if (verts.Count == 0) return null;
             // Recorte a pulso: sólo la pieza nombrada se queda sin su base (fracción del alto)
             if (trimBelow.TryGetValue(id, out float cut))
